The rows of the options window don't say what they belong to. A player sees key buttons, or a value with minus and plus, but not which quick-bar slot, window or HUD part they change. Each row should start with a readable name for its target.

A key row gets its name only through the object name, name + "Keys", which never reaches the screen. What KeyRow puts inside it is two buttons, created with empty text. A scale row is no better: it holds a value text, a "-" and a "+", and part.name is used only to name the object. With several rows in one window, the player has to press something and watch what changes.

The name is already at hand in both places, so the simplest fix is to write it into a text at the start of the row. Showing the raw object name would work, but these are identifiers, and a window's name may well end in "Panel", which tells a player nothing. I therefore drop that ending and put a space where a lowercase letter is followed by a capital or a digit. A hand-written table of display names would read a little better, but it would need upkeep for every new window or HUD part, while the rows are built from whatever exists.

For a window named InventoryPanel, the row today shows only its two buttons; with the change it starts with "Inventory". For a slot named Slot10 it starts with "Slot 10", because the second digit follows a digit and gets no space. A name that is exactly "Panel" stays whole, so no caption ends up empty, and a name that already contains spaces gains no double ones. Runs of capitals stay together.

The row object names stay as they are, in case anything looks them up. The caption becomes the first child of each row, so I still have to check that neither Keybind nor ScaleScript finds its children by index; probably they don't, since their parts are assigned through fields. A test should pin down the captions for those names, and that buttonPrimaryText and ScaleValue still refer to their own texts and not to the caption.

@@ -49,6 +49,7 @@
         foreach (Transform part in hud)
         {
             var scale = Ui.Add<ScaleScript>(part.name + "Scale", options);
+            Caption(part.name, scale.transform);
             scale.PanelToScale = Draggable(part.gameObject);
             scale.ScaleValue = Ui.Text("Value", scale.transform);
             Ui.Button("Decrease", scale.transform, "-", scale.Decrease);
@@ -73,10 +74,26 @@
         return panel;
     }
 
+    // The text that starts an options row: the name of the object it is for, as words and without a "Panel" ending.
+    static void Caption(string name, Transform row)
+    {
+        const string ending = "Panel";
+        string part = name;
+        if (name.Length > ending.Length && name.EndsWith(ending, System.StringComparison.Ordinal))
+        {
+            part = name.Substring(0, name.Length - ending.Length);
+        }
+        // A word starts at a capital or a digit that follows a lowercase letter.
+        var words = part.Select((c, i) =>
+            i > 0 && char.IsLower(part[i - 1]) && (char.IsUpper(c) || char.IsDigit(c)) ? " " + c : c.ToString());
+        Ui.Text("Caption", row).text = string.Concat(words);
+    }
+
     // A row of the options window: the keys of a quick-bar slot or a window; a button's click records the next key.
     static T KeyRow<T>(string name, Transform options, KeyCode primary, KeyCode secondary) where T : Keybind
     {
         var row = Ui.Add<T>(name + "Keys", options);
+        Caption(name, row.transform);
         row.buttonPrimary = Ui.Button("Primary", row.transform, "", row.OnClickButtonPrimary);
         row.buttonSecondary = Ui.Button("Secondary", row.transform, "", row.OnClickButtonSecondary);
         row.buttonPrimaryText = row.buttonPrimary.GetComponentInChildren<Text>();
